The folder explorer never notices changes on disk. Once a folder has been expanded, its list of subfolders stays fixed for the rest of the session: new folders and folder shortcuts do not appear, and deleted ones stay in the tree. Collapsing and expanding the folder again does not help. The drive list is also read only once, at startup, so a drive attached later can only be reached after a restart.

Users need a way to refresh the explorer in place. Pressing F5 in the tree, or choosing Refresh from its context menu, should bring every folder already loaded and the drive list up to date. It should not collapse what the user has opened or lose the current selection.

The explorer tree fills lazily. Each drive, and each folder node created in GetDirectories, gets an empty child added with Nodes.Add(""). tvExplorer_BeforeExpand treats the children as loaded only when there is a first child and it has a non-empty Name. In every other case it clears the node and calls GetDirectories. After the first expansion the real children have non-empty names, so every later expansion skips the read. The code provides nothing else that reads a folder a second time. The drive nodes are built once in Init from Directory.GetLogicalDrives. This is the whole cause: the tree reflects the disk as it was when each node was first opened.

Here is an example. The user expands C:\Content and sees Runtime and Textures, then creates C:\Content\Props in another program. Today the node keeps exactly those two children for the rest of the session, because its first child has a non-empty Name. A USB drive attached after startup never gets a root node at all.

The crude fix the code suggests is to clear a node and call GetDirectories again, the way BeforeExpand does. That throws away every expanded branch below it and the selected node with them. Re-populating the whole tree from the drives down would collapse everything. I want a merge instead. I read the current set of children for a loaded node, keep the existing nodes that still match, remove the ones that no longer do, and insert new ones at their place in the listing order. Kept nodes are never taken out of their collection, so their expanded state, their loaded subtrees and the selection stay as they are.

To make that possible I split GetDirectories in two. Building the candidate nodes moves into a method that returns an ArrayList of MyTreeNode without touching the tree. GetDirectories then only adds each one with its placeholder child. The selection rules are unchanged: hidden folders are skipped, and a .lnk becomes a node carrying the target in Path only when the target is an existing, non-hidden folder. So an expansion and a refresh show exactly the same folders. A caller of GetDirectories gets the same children as today.

One detail of that split matters for refresh. Today an exception from GetFileSystemInfos simply leaves the node without children. That is harmless on expansion, but in a merge an empty result would delete every child of a folder that is only temporarily unreadable. I therefore call GetFileSystemInfos in its own try and return null when it fails, the same as for a missing folder. The merge skips a node whose read gives null. For GetDirectories, null still means nothing is added, as before. An exception inside the loop itself still ends it and keeps what was found, matching the old comment's promise.

Matching a fresh candidate to an existing node uses Text plus Path. For an ordinary folder, Text is the folder name and Path is null. For a shortcut node, Text is the .lnk file name and Path is the target. If a shortcut is retargeted, its Path differs, so the old node goes and a new one is inserted. I compare both case-insensitively because Windows paths are, and string.Equals with OrdinalIgnoreCase handles the null Path directly. TreeNodeCollection and ArrayList both implement IList, so one lookup helper serves both sides. It uses an as-cast, so a plain placeholder TreeNode never matches anything.

The merge keeps the order right with a simple invariant. First I drop stale nodes, which leaves the survivors in their original relative order. That is also the listing's relative order, because the listing produced them. Then I walk the candidates in order. If candidate i already has a node, it must sit at index i, because everything before it has been settled. If it has none, I insert it at index i with its own placeholder. In the example, after F5 Props appears at the position the directory listing gives it among Runtime and Textures. Runtime keeps whatever subfolders the user had opened under it.

Refresh recurses only into nodes whose children have actually been loaded. A node whose first child is still the empty placeholder has never been expanded, so there is nothing to update, and BeforeExpand will read it fresh anyway. I put the "has a placeholder" test in a small helper and use it in BeforeExpand too. There the test becomes "no children, or a placeholder", which is exactly the negation of the old empty-bodied condition. Expansion behaves the same and the two code paths cannot drift apart. A loaded node with no children, such as a folder expanded when it had no subfolders, does not count as a placeholder. So it is re-read, and if a subfolder has appeared the node gains children and an expand glyph.

Drives go through the same merge. A small ReadDrives turns GetLogicalDrives into MyTreeNode entries. Init uses it for the initial seeding, still adding the placeholder and still not catching exceptions, as before. Refresh merges the result into tvExplorer.Nodes. A new drive gets a root node with a placeholder, a vanished drive disappears, and loaded drives are walked recursively. A drive whose root does not exist, such as an empty optical drive, gives null and keeps its placeholder. If GetLogicalDrives itself throws during refresh, I keep the roots as they are and still refresh their loaded folders. Failing the whole refresh over that would be worse.

The whole refresh runs inside BeginUpdate/EndUpdate with the wait cursor. Both are reset in a finally block so a failure cannot leave the tree frozen.

The file list also has to follow. Re-selecting the same node raises no AfterSelect, so the browser would keep showing stale files. I move the body of tvExplorer_AfterSelect into a method that lists a node's files. AfterSelect keeps its focus check and calls it, so selection behaves exactly as before. After a refresh I call the same method for the selected node, but only when bAutoClear is set. Without auto-clear the browser accumulates files across folders, and listing the same folder again would add its files a second time. I also require that the node is still in the tree and still selected. If the selected folder was deleted, the tree moves the selection itself, and AfterSelect already decides what to show for that.

For the triggers, Init wires tvExplorer.KeyDown to a handler that reacts to F5 without modifiers and marks the key handled. It also appends a separator and a Refresh item, showing "F5" as its shortcut text, to cmExplorer, next to the existing wiring of tvSettings.AfterLabelEdit. tvExplorer_MouseDown still attaches the menu only when the click lands on a node, so the menu route needs a node under the cursor, while F5 always works. Whether SetupKeyboardShortcuts or form-level key handling already claims F5 still has to be checked; probably it does not. The file header gets a sentence describing the refresh, because it currently says the tree only ever fills on expansion.

A test should pin down several cases. A new subfolder under an expanded folder appears after refresh, in listing order, and expanded siblings stay expanded. A deleted folder disappears. A never-expanded folder keeps its placeholder and is not read. A folder that has become unlistable keeps its children. A retargeted shortcut is replaced. A new drive appears with an expand glyph. With bAutoClear off, a refresh does not add the selected folder's files a second time.

@@ -5,8 +5,10 @@
  * and wires the browser's callbacks into this form. It then starts the script and tag trees,
  * watches the settings folder and writes bundled scripts to disk. The explorer tree fills lazily:
  * every folder node carries an empty placeholder child until BeforeExpand replaces it with real
- * folders and folder shortcuts. Selecting a folder passes its matching files (shortcuts resolved)
- * to milBrowser, and LoadTreeImage keeps resized tree icons in a per-size subfolder.
+ * folders and folder shortcuts. F5 or Refresh on the explorer menu re-reads the drive list and
+ * every folder already loaded in place, so expanded branches stay open. Selecting a folder passes
+ * its matching files (shortcuts resolved) to milBrowser, and LoadTreeImage keeps resized tree
+ * icons in a per-size subfolder.
  */
 using System;
 using System.IO;
@@ -259,14 +261,11 @@
 			//
 			//  explorer - drive letters
 			//
-			string[] sDirs = Directory.GetLogicalDrives();
-			MyTreeNode nodeAdd;
-			foreach (string dir in sDirs) {
-				nodeAdd = new MyTreeNode(dir);
+			foreach (MyTreeNode drive in ReadDrives()) {
 				// The empty child makes the drive show an expand glyph; tvExplorer_BeforeExpand
 				// recognises it by its empty Name and replaces it with real folders.
-				nodeAdd.Nodes.Add("");
-				tvExplorer.Nodes.Add(nodeAdd);
+				drive.Nodes.Add("");
+				tvExplorer.Nodes.Add(drive);
 			}
 			
 			//
@@ -281,6 +280,13 @@
 			//
 			
 			tvSettings.AfterLabelEdit += new NodeLabelEditEventHandler(this.tvSettings_AfterLabelEdit);
+
+			// The explorer is brought up to date with F5 or with Refresh on its context menu.
+			tvExplorer.KeyDown += new KeyEventHandler(this.tvExplorer_KeyDown);
+			ToolStripMenuItem tsmiExplorerRefresh = new ToolStripMenuItem("Refresh", null, new EventHandler(this.tsmiExplorerRefresh_Click));
+			tsmiExplorerRefresh.ShortcutKeyDisplayString = "F5";
+			cmExplorer.Items.Add(new ToolStripSeparator());
+			cmExplorer.Items.Add(tsmiExplorerRefresh);
 
 			// Every known extension, built-in or user-defined, is registered with false; user
 			// extensions were already registered with true above.
@@ -718,9 +724,8 @@
 			
 			// Children count as loaded only when the first one has a non-empty Name. The
 			// placeholder added with Nodes.Add("") has an empty Name, so it is cleared and the
-			// real folders are read.
-			if (nodeLocal.Nodes.Count > 0 && nodeLocal.Nodes[0].Name.Length > 0) {
-			} else {
+			// real folders are read; a node without children is read again as well.
+			if (nodeLocal.Nodes.Count == 0 || HasExplorerPlaceholder(nodeLocal)) {
 				// add nodes
 				nodeLocal.Nodes.Clear();
 				GetDirectories(nodeLocal);
@@ -779,6 +784,23 @@
 
 		private void GetDirectories(MyTreeNode nodeCurrent)
 		{
+			ArrayList found = ReadDirectories(nodeCurrent);
+			if (found == null) return;
+			
+			// Each new child gets its own empty placeholder so it can be expanded later.
+			foreach (MyTreeNode nodeAdd in found) {
+				nodeAdd.Nodes.Add("");
+				nodeCurrent.Nodes.Add(nodeAdd);
+			}
+		}
+
+		/// <summary>
+		/// Builds the child nodes of a folder without touching the tree, so an expansion and a
+		/// refresh list exactly the same folders. Returns null when the folder is missing or cannot
+		/// be listed, so a refresh leaves the children of such a folder as they are.
+		/// </summary>
+		private ArrayList ReadDirectories(MyTreeNode nodeCurrent)
+		{
 			DirectoryInfo localDi;
 			// Nodes made from shortcuts carry the target in Path, so expanding them lists the
 			// target folder; other nodes use ExplorerPath.
@@ -788,15 +810,23 @@
 				localDi = new DirectoryInfo(ExplorerPath(nodeCurrent));
 			
 			if(!localDi.Exists) {
-				return;
-			}
-			
-			try {
-				TreeNode nodeAdd;
+				return null;
+			}
+			
+			FileSystemInfo[] infos;
+			try {
+				infos = localDi.GetFileSystemInfos();
+			} catch {
+				return null;
+			}
+			
+			ArrayList found = new ArrayList();
+			try {
+				MyTreeNode nodeAdd;
 				string path;
 				DirectoryInfo dirInfo;
 				
-				foreach (FileSystemInfo info in localDi.GetFileSystemInfos()) {
+				foreach (FileSystemInfo info in infos) {
 					nodeAdd = null;
 					// Only folders that pass IsNotHidden, and .lnk files whose target is an
 					// existing non-hidden folder, become children. Plain files are never added to
@@ -823,14 +853,13 @@
 						}
 					}
 					
-					// Each new child gets its own empty placeholder so it can be expanded later.
-					// An exception anywhere ends the loop, keeping the children already added.
+					// An exception anywhere ends the loop, keeping the children already found.
 					if(nodeAdd != null) {
-						nodeAdd.Nodes.Add("");
-						nodeCurrent.Nodes.Add(nodeAdd);
+						found.Add(nodeAdd);
 					}
 				}
 			} catch {}
+			return found;
 		}
 
 		private void tvExplorer_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -839,9 +868,17 @@
 			// tvExplorer_MouseDown before the tree takes focus.
 			if (!((TreeView)sender).Focused) return;
 			
+			ShowExplorerFiles((MyTreeNode)e.Node);
+		}
+
+		/// <summary>
+		/// Passes the matching files of the node's folder to milBrowser, clearing it first when
+		/// bAutoClear is set.
+		/// </summary>
+		private void ShowExplorerFiles(MyTreeNode localNode)
+		{
 			this.Cursor = Cursors.WaitCursor;
 			
-			MyTreeNode localNode = (MyTreeNode)e.Node;
 			Array files = GetPoserFiles(ExplorerPath(localNode));
 			// Without auto-clear the new files are added to what the browser already shows.
 			if (bAutoClear) milBrowser.ClearImages();
@@ -888,5 +925,126 @@
 				tvExplorer.SelectedNode = node;
 			}
 		}
+
+		#region Explorer refresh
+		private void tvExplorer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+				RefreshExplorer();
+				e.Handled = true;
+			}
+		}
+
+		private void tsmiExplorerRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshExplorer();
+		}
+
+		/// <summary>
+		/// Re-reads the drive list and every folder whose children have been loaded. Nodes still on
+		/// disk are kept as they are, so expanded branches stay open and the selection survives
+		/// unless its folder is gone. Folders never expanded keep their placeholder.
+		/// </summary>
+		private void RefreshExplorer()
+		{
+			TreeNode selected = tvExplorer.SelectedNode;
+			
+			this.Cursor = Cursors.WaitCursor;
+			tvExplorer.BeginUpdate();
+			try {
+				ArrayList drives = null;
+				try {
+					drives = ReadDrives();
+				} catch {}
+				
+				// If the drive list cannot be read the drives stay, but their folders are refreshed.
+				if (drives != null) {
+					MergeExplorerNodes(tvExplorer.Nodes, drives);
+				} else {
+					foreach (TreeNode drive in tvExplorer.Nodes) {
+						RefreshDirectories(drive as MyTreeNode);
+					}
+				}
+			} finally {
+				tvExplorer.EndUpdate();
+				this.Cursor = Cursors.Default;
+			}
+			
+			// Without auto-clear the browser collects files across folders, so listing the
+			// selected folder again would add its files a second time.
+			if (bAutoClear && selected != null && selected.TreeView == tvExplorer && tvExplorer.SelectedNode == selected) {
+				ShowExplorerFiles((MyTreeNode)selected);
+			}
+		}
+
+		private ArrayList ReadDrives()
+		{
+			ArrayList drives = new ArrayList();
+			foreach (string dir in Directory.GetLogicalDrives()) {
+				drives.Add(new MyTreeNode(dir));
+			}
+			return drives;
+		}
+
+		private void RefreshDirectories(MyTreeNode nodeCurrent)
+		{
+			// A node still holding its placeholder has never been expanded and is read when it is.
+			if (nodeCurrent == null || HasExplorerPlaceholder(nodeCurrent)) return;
+			
+			ArrayList found = ReadDirectories(nodeCurrent);
+			if (found == null) return;
+			
+			MergeExplorerNodes(nodeCurrent.Nodes, found);
+		}
+
+		/// <summary>
+		/// Brings nodes in line with found, which holds the wanted children in display order.
+		/// Matching nodes are kept with their children and expanded state and refreshed in turn,
+		/// the others are removed, and new entries are inserted with a placeholder child.
+		/// </summary>
+		private void MergeExplorerNodes(TreeNodeCollection nodes, ArrayList found)
+		{
+			for (int i = nodes.Count - 1; i >= 0; i--) {
+				if (IndexOfExplorerNode(found, nodes[i]) < 0)
+					nodes.RemoveAt(i);
+			}
+			
+			// The kept nodes are in listing order, so every node before index i is settled.
+			for (int i = 0; i < found.Count; i++) {
+				MyTreeNode wanted = (MyTreeNode)found[i];
+				int index = IndexOfExplorerNode(nodes, wanted);
+				if (index >= 0) {
+					RefreshDirectories(nodes[index] as MyTreeNode);
+				} else {
+					wanted.Nodes.Add("");
+					nodes.Insert(Math.Min(i, nodes.Count), wanted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nodes match when Text and Path agree, ignoring case, so a retargeted shortcut counts as
+		/// a new node. Placeholder children never match.
+		/// </summary>
+		private static int IndexOfExplorerNode(IList list, TreeNode node)
+		{
+			MyTreeNode myNode = node as MyTreeNode;
+			if (myNode == null) return -1;
+			
+			for (int i = 0; i < list.Count; i++) {
+				MyTreeNode candidate = list[i] as MyTreeNode;
+				if (candidate != null
+					&& string.Equals(candidate.Text, myNode.Text, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(candidate.Path, myNode.Path, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool HasExplorerPlaceholder(TreeNode node)
+		{
+			return node.Nodes.Count > 0 && node.Nodes[0].Name.Length == 0;
+		}
+		#endregion
 	}
 }
